The formatting symbols layer shows every visible symbol or none, so an application that wants, say, paragraph marks without a dot for every space cannot have that cleanly. Let a customised layer decide per symbol what is displayed. The stock layer must keep displaying everything it does today.

The loop over symbolBoxes casts each box to FormattingSymbolLayoutBox, looks up its provider and yields it. Nothing between the cast and the lookup can say no, so every box that reaches the loop ends up with a symbol on screen. Someone who derives from this layer to get a quieter view has no point inside that loop at which to turn down a single symbol.

A derived layer could probably filter the sequence of providers afterwards, but by then the lookup has already run for each box, and it probably creates and registers a provider for a symbol that is never displayed. The decision belongs before the lookup, where the box is already typed. I prefer a protected virtual method, ShouldDisplaySymbol, that takes the box and returns true by default. A settable filter would also need to trigger a refresh whenever it is assigned; a method asked on each enumeration needs no stored state.

Take a visible line with one space, one tab and one line break, each with its own symbol box. At present the loop yields three providers. With the default answer it still yields three, in the same order. With an override that returns false for the space's box it yields two, and the provider lookup never happens for that box. The layers builder creates this class with a parameterless constructor and adds it to the container, which keeps working and gets the default answer.

An override whose answer changes over time takes effect only when the layer next updates, so the caller has to cause that update. A symbol that was displayed and is then turned down simply stops being enumerated; the base layer probably removes providers that are missing from the enumeration, as it must for symbols scrolled out of view, but that still has to be checked. Tests should pin down that the default yields a provider for every symbol box, that a rejecting override yields only the accepted ones in their original order, and that no provider is registered for a rejected box.

@@ -53,12 +53,30 @@
             foreach (LayoutBox box in symbolBoxes)
             {
                 FormattingSymbolLayoutBox symbolBox = (FormattingSymbolLayoutBox)box;
+
+                // Asked before the lookup, so a symbol that is left out never gets a provider here.
+                if (!this.ShouldDisplaySymbol(symbolBox))
+                {
+                    continue;
+                }
+
                 // The provider is looked up in the shared registry by its box, so a symbol that
                 // stays visible across updates keeps the same provider instead of getting a new
                 // one.
                 IUIProvider provider = this.GetAssociatedUIProvider(symbolBox);
                 yield return provider;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the layer displays the given symbol. Asked for each visible symbol box
+        /// every time the visible UIProviders are enumerated.
+        /// </summary>
+        /// <param name="symbolBox">The symbol box.</param>
+        /// <returns><c>true</c> to display the symbol; <c>false</c> to leave it out. The default is <c>true</c>.</returns>
+        protected virtual bool ShouldDisplaySymbol(FormattingSymbolLayoutBox symbolBox)
+        {
+            return true;
         }
 
         /// <summary>
